Rows in the draft room's queued-player list are hard to use on a phone. A long player name pushes the Remove and Draft buttons towards, or past, the right edge of the screen, and those are the controls people need quickly while the clock runs. Bye week, ADP and projected points also appear as bare numbers side by side, so nobody can tell which is which. Keep the buttons within the row however long the name is, and make each number say what it stands for, including when it has no value.

The row is a HorizontalStackLayout holding the headshot, an info block and then the two buttons. That layout measures each child as if there were unlimited width and places them one after another. Nothing in it knows how wide the list is, so nothing yields when space runs out. Because the buttons come last, they are what gets lost.

The width of the info block is the larger of the name and the details line beneath it. The name is a plain Label, which could wrap if it were given a limit, but inside this stack it never gets one. The details line has the same weakness, since it lays position, team, bye week, ADP and projected points in a single run.

Some numbers make it concrete. Take a list 360 units wide, a name that needs 220 and a Remove button that needs about 90. Today the row uses 4 of padding, 40 of headshot, 8 of spacing, 220 of name, 8 of spacing and 90 of button, so Remove ends at 370 and is already cut off. If Draft is showing too, it starts at 378 and cannot be seen at all.

A grid fits this better than another stack. With an Auto column for the headshot, a Star column for the text and an Auto column for the buttons, the two outer columns take what they need and the text gets the rest. In the same example the text column is 360 minus 8 of padding, 40 of headshot, 16 of column spacing and 90 of button, which leaves 206. The name is trimmed to 206 and Remove ends at 356, inside the padding.

With a real limit on the name I have to choose between wrapping and truncating. Wrapping would make row heights vary with the name, which makes a queue harder to scan, so I go for tail truncation. The complete name is probably still available on the player card, because tapping the row runs ShowPlayerCardForQueuedPlayerCommand and that stays on the row.

For the buttons I considered two separate Auto columns. A grid applies its column spacing even beside a column whose content is hidden, so a hidden button would leave an odd gap. Their visibility is bound per item, so that case is normal. Putting both in one VerticalStackLayout avoids it, because a stack skips hidden children along with their spacing. Stacking also means the column is only as wide as the wider button, which leaves more room for text. The cost is a taller row when both show, and I accept that. Remove stays first and Draft second.

The numbers are a separate cause of the same unreadable row. ByeWeek, ADP and ProjectedFantasyPoints are each bound straight to a Label's text with no caption. An item with bye week 7, ADP 12.4 and 245.3 projected points reads as 7, 12.4 and 245.3 in a line. The new labels read Bye 7, ADP 12.4 and Proj 245.3. I put the caption in the binding's string format, so no extra views or converter are needed, and one small helper serves all three labels.

Missing values need a decision. A null ADP shows as an empty label today, which merely looks like a gap. With only a string format it would become a caption followed by nothing, which looks broken. Setting TargetNullValue gives ADP followed by a dash, so the reader sees that there is no figure. If any of these properties is a string that can be empty rather than null, the caption would stand alone; that still has to be checked against the item type, but the caption remains truthful.

The captions make the text longer, so I can't leave five items on one line. I split them: position, team and bye week on the second line, ADP and projected points on the third. Those two lines are still horizontal stacks and do not truncate, so a very large system font could make them run wide. Their content is short, and in the 206 units of the example they should fit comfortably at normal sizes.

The Star column only helps if the list gives its rows a bounded width, which a vertical list does, and the queue is probably shown in one. If a row were measured without a limit, the column would size to its content, much as the present row does, so it would be no worse off. LineBreakMode and GridLength live in the Microsoft.Maui namespace, so I import it explicitly rather than lean on project-wide usings. The template method keeps its name and signature, so the page's constructors are unaffected.

A test can build the template's content, set an item as its binding context and check the label texts for both a filled and a null ADP. It should also arrange the row at a fixed width with an overlong name and assert that the button column's right edge stays within that width, with one button visible and with both. Finally, it should confirm that the root view still carries the tap gesture, since replacing the root is the easiest way to lose it.

@@ -4,9 +4,12 @@
  * through QueuedPlayerForMobile. The Remove and Draft buttons, and a tap on the whole row, get
  * their commands through ViewModelBinding from the DraftRoomPageViewModel above the row. Each
  * passes the row's own item as the command parameter.
+ * The row is a three-column grid of headshot, text and buttons. Only the text column gives way
+ * when the list is narrow, so a long name cannot push the buttons out of the row.
  */
 using CALMEDOR.Communications;
 using CALMEDOR.ViewModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace CALMEDOR.Pages
@@ -27,6 +30,20 @@
             return new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DraftRoomPageViewModel)));
         }
 
+        /// <summary>
+        /// Creates a label that shows a caption in front of the bound value, because the numbers in
+        /// a row look alike on their own. A null value shows as a dash after the caption.
+        /// </summary>
+        private static Label CreateQueuedPlayerStatLabel(string caption, string path)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: caption + " {0}")
+            {
+                TargetNullValue = caption + " -"
+            });
+            return label;
+        }
+
         private static DataTemplate CreateQueuedPlayerTemplate()
         {
             return new DataTemplate(() =>
@@ -34,7 +51,9 @@
                 var headshot = new Image { WidthRequest = 40, HeightRequest = 40 };
                 headshot.SetBinding(Image.SourceProperty, nameof(QueuedPlayerForMobile.HeadshotImageUrl));
 
-                var fullName = new Label();
+                // A name that is wider than the text column is cut off with an ellipsis, so every
+                // row keeps the name on one line.
+                var fullName = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 fullName.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.FullName));
 
                 var position = new Label();
@@ -46,14 +65,9 @@
                 var team = new Label();
                 team.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.NFLTeam));
 
-                var byeWeek = new Label();
-                byeWeek.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.ByeWeek));
-
-                var adp = new Label();
-                adp.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.ADP));
-
-                var projectedPoints = new Label();
-                projectedPoints.SetBinding(Label.TextProperty, nameof(QueuedPlayerForMobile.ProjectedFantasyPoints));
+                var byeWeek = CreateQueuedPlayerStatLabel("Bye", nameof(QueuedPlayerForMobile.ByeWeek));
+                var adp = CreateQueuedPlayerStatLabel("ADP", nameof(QueuedPlayerForMobile.ADP));
+                var projectedPoints = CreateQueuedPlayerStatLabel("Proj", nameof(QueuedPlayerForMobile.ProjectedFantasyPoints));
 
                 var removeButton = new Button { Text = "Remove" };
                 removeButton.SetBinding(Button.IsVisibleProperty, nameof(QueuedPlayerForMobile.ShowRemoveButton));
@@ -67,25 +81,40 @@
                 draftButton.SetBinding(Button.CommandProperty, ViewModelBinding(nameof(DraftRoomPageViewModel.DraftPlayerFromQueueCommand)));
                 draftButton.SetBinding(Button.CommandParameterProperty, ".");
 
-                var details = new HorizontalStackLayout
-                {
-                    Spacing = 6,
-                    Children = { position, team, byeWeek, adp, projectedPoints }
-                };
+                var summary = new HorizontalStackLayout { Spacing = 6, Children = { position, team, byeWeek } };
+                var stats = new HorizontalStackLayout { Spacing = 6, Children = { adp, projectedPoints } };
 
                 var info = new VerticalStackLayout
                 {
-                    Children = { fullName, details }
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { fullName, summary, stats }
+                };
+
+                // The buttons share one stack, so a hidden button leaves no gap and the column is
+                // only as wide as the wider visible button.
+                var buttons = new VerticalStackLayout
+                {
+                    Spacing = 4,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { removeButton, draftButton }
                 };
 
                 // The row is the root view the template returns, so the tap gesture is attached to
                 // it.
-                var row = new HorizontalStackLayout
+                var row = new Grid
                 {
-                    Spacing = 8,
+                    ColumnSpacing = 8,
                     Padding = 4,
-                    Children = { headshot, info, removeButton, draftButton }
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
+                row.Add(headshot, 0);
+                row.Add(info, 1);
+                row.Add(buttons, 2);
 
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, ViewModelBinding(nameof(DraftRoomPageViewModel.ShowPlayerCardForQueuedPlayerCommand)));
